The grid context menu always puts the row commands, insert row and remove row, ahead of the default entries. On screens where the everyday entries matter more, a command that removes a row sits right where the pointer lands, and the host has no way to choose otherwise. Please let whoever creates the builder ask for the row commands to come after the default entries instead, set apart by a dividing line and still reading insert, then remove. This must be opt-in: a builder created as it is today has to produce exactly the menu it produces now.

The builder decides the position of its two commands with a literal. Every insertion of the remove item, in the row-header case and in each of the three selection cases, is a call to Insert with index 0, and the insert-row item follows with index 0 as well. The commands therefore always land above whatever the default menu already holds. Nothing on the class influences that, so a host that wants the default entries first would have to rearrange the menu after the builder has finished.

The need is a matter of what sits under the pointer. Insert and remove change the grid's rows, and remove is the one a user least wants to hit by accident. When only the remove item is built, it is the very first entry of a row-header menu. Some screens are fine with that, others would rather lead with the ordinary entries, so this should be a choice on the builder and not a new fixed order.

I want one boolean property on this class, PlaceRowCommandsLast, which is false unless someone sets it. The program creates the builder with the parameterless constructor and holds it in an IGenericCntxMnuBuilder variable, so that construction has to keep compiling and behaving the same. A plain auto-property does both, and it can be set in an object initializer, before the interface type hides it. Adding the option to the interface would oblige every other implementer to supply it, for a need that belongs to this menu.

For the placement itself, the simplest idea is to work out one index at the start of the method: 0 by default, or the current number of menu items when the option is set. Every insertion then uses that index in place of the literal. Calling Add for the last position looks tempting, but it would break the order: the remove item goes in before the insert-row item, so appending both would give remove, then insert. Inserting twice at the same index pushes the earlier item down, which is exactly how the current order comes about at the top, and it works equally well at the end.

The index has to be taken before anything is inserted. If I read the count again just before adding the insert-row item, the remove item would already be included and the order would flip. Fixing the value once also gives me a useful marker: with the option set, everything from that index onwards was added by this method, and everything before it was there already.

That marker makes the dividing line easy. After both commands have had their chance, a Separator goes in at the same index, provided three things hold. The index must be greater than 0, which is only possible when the option is set and the default menu had entries. The item count must have grown past the index, meaning at least one command was really added. And the entry just before the index must not be a Separator already, otherwise a default menu that ends in one would show two lines in a row. Separator lives in System.Windows.Controls beside MenuItem, so no new import is needed.

Take a menu that holds Copy and Paste, opened from a row header, with both commands available. Today the remove item goes to 0 and the insert-row item then goes to 0, giving insert, remove, Copy, Paste. With the option off the index is 0, both calls are the same as now, and the separator condition fails on its first test. With the option on the index is 2: the remove item lands at 2, the insert-row item lands at 2 and pushes it to 3, the count of 4 exceeds 2, and the separator goes in at 2. The result reads Copy, Paste, a line, insert, remove.

A column-header menu gets only the insert-row item. With the same two default entries and the option on, that gives Copy, Paste, a line, insert. If neither command is built, the count stays at 2 and no stray line appears at the bottom. If the default menu is empty, the index is 0 even with the option on, so the commands stand alone with nothing to be divided from.

Some comments have to move with the code. The file's opening comment says the commands go to the top and that the insert-row item is inserted at index 0; the row-header comment says the remove item goes first; the last one explains the order by index 0. All three would be wrong for a builder with the option set, so they should speak of a shared index instead.

Tests should first pin the default: with the option untouched, the item order matches today's for row-header, cell and column-header menus, with no separator added. With the option set, they should cover both commands together, each command alone, neither command, an empty default menu, and a default menu already ending in a separator. The cell menu deserves a case for each selection branch, since each one has its own insertion and a forgotten literal 0 in any of them would show up only there.

@@ -1,8 +1,9 @@
 /*
- * Adds row commands to the top of the main grid's default context menu. An item is built only when
- * the base class supplies a parameter delegate that returns true and a non-null command. The
- * remove-row item is placed according to where the menu was opened. The insert-row item is then
- * inserted at index 0, so it ends up above the remove-row item.
+ * Adds row commands to the main grid's default context menu, at the top unless PlaceRowCommandsLast
+ * is set. An item is built only when the base class supplies a parameter delegate that returns true
+ * and a non-null command. The remove-row item is added according to where the menu was opened. The
+ * insert-row item is then inserted at the same index, so it ends up above the remove-row item. Row
+ * commands placed last are divided from the default items by a separator.
  */
 using System.Linq;
 using System.Windows;
@@ -17,8 +18,18 @@
 {
     public class VALVARIALightProductGenericContextMenuBuilder : GenericContextMenuBuilder, IGenericCntxMnuBuilder
     {
+        /// <summary>
+        /// Gets or sets whether the row commands go below the default menu items, divided from them
+        /// by a separator. The default is false, which puts them at the top without a separator.
+        /// </summary>
+        public bool PlaceRowCommandsLast { get; set; }
+
         public override void BuildMainGridDefaultContextMenu(object sender, DefaultContextMenuEventArgs e)
         {
+            // Taken once, before anything is inserted. Every row command goes in at this index, so a
+            // later one pushes an earlier one down and the order is the same at the top and the end.
+            int rowCommandIndex = PlaceRowCommandsLast ? e.DefaultContextMenu.Items.Count : 0;
+
             object removeEntireRowParameter = null;
             MenuItem removeEntireRowItem = null;
             // The delegate, its true result and the command must all hold. A false return
@@ -30,14 +41,14 @@
                 removeEntireRowItem = new MenuItem() { Command = RemoveEntireRowCommand, Header = RemoveEntireRowHeader, CommandParameter = removeEntireRowParameter };
             }
 
-            // For a row-header menu the remove item goes first. A column-header menu skips both
-            // branches, so it gets no remove item.
+            // A row-header menu gets the remove item whenever it was built. A column-header menu
+            // skips both branches, so it gets no remove item.
             if (e.IsOpenFromRowHeader)
             {
                 //remove row and insert generic menu items
                 if (removeEntireRowItem != null)
                 {
-                    e.DefaultContextMenu.Items.Insert(0, removeEntireRowItem);
+                    e.DefaultContextMenu.Items.Insert(rowCommandIndex, removeEntireRowItem);
                 }
             }
             else if (!e.IsOpenFromColumnHeader && e.IsOpenFromGridCell)
@@ -61,7 +72,7 @@
                     //no selected cells, the current cell is the context menu opener
                     if (removeEntireRowItem != null)
                     {
-                        e.DefaultContextMenu.Items.Insert(0, removeEntireRowItem);
+                        e.DefaultContextMenu.Items.Insert(rowCommandIndex, removeEntireRowItem);
                     }
                 }
                 else if (gridControl.SelectedColumns.Count() <= 0 && gridControl.SelectedRows.Count() > 0)
@@ -69,7 +80,7 @@
                     //selected complete rows
                     if (removeEntireRowItem != null)
                     {
-                        e.DefaultContextMenu.Items.Insert(0, removeEntireRowItem);
+                        e.DefaultContextMenu.Items.Insert(rowCommandIndex, removeEntireRowItem);
                     }
                 }
                 else if (gridControl.SelectedColumns.Count() > 0 && gridControl.SelectedRows.Count() <= 0)
@@ -77,7 +88,7 @@
                     //selected complete columns
                     if (removeEntireRowItem != null)
                     {
-                        e.DefaultContextMenu.Items.Insert(0, removeEntireRowItem);
+                        e.DefaultContextMenu.Items.Insert(rowCommandIndex, removeEntireRowItem);
                         
                     }
                 }
@@ -87,9 +98,19 @@
             if (GetCmdParamForInsertEntireRow != null && GetCmdParamForInsertEntireRow(sender, e, out insertEntireRowParameter) && InsertEntireRowCommand != null)
             {
                 MenuItem cmdItemForInsertEntireRow = new MenuItem() { Command = InsertEntireRowCommand, Header = InsertEntireRowHeader, CommandParameter = insertEntireRowParameter };
-                // Inserting at index 0 after the remove item makes the menu read insert, then
+                // Inserting at the same index after the remove item makes the menu read insert, then
                 // remove. Unlike the remove item, this one is also added to column-header menus.
-                e.DefaultContextMenu.Items.Insert(0, cmdItemForInsertEntireRow);
+                e.DefaultContextMenu.Items.Insert(rowCommandIndex, cmdItemForInsertEntireRow);
+            }
+
+            // The index is above 0 only when row commands go last and there are default items above
+            // them. Divide the two groups if a row command was added and the default items do not
+            // already end with a separator.
+            if (rowCommandIndex > 0 &&
+                e.DefaultContextMenu.Items.Count > rowCommandIndex &&
+                !(e.DefaultContextMenu.Items[rowCommandIndex - 1] is Separator))
+            {
+                e.DefaultContextMenu.Items.Insert(rowCommandIndex, new Separator());
             }
         }
     }
